Jumping feels unreliable. A jump only happens if the player is counted as grounded, and the cooldown has run out, at the exact moment the button is pressed. A press a few hundredths of a second before landing is thrown away. So is a press just after running off a ledge. Players experience both as the jump button being ignored. The jump should keep a short grace window on both sides: a press just before landing still jumps on landing, and a press shortly after leaving the ground still counts. Both windows should be adjustable in the inspector.

Today OnJump does all the work inside the input callback. It checks `_playerIsGrounded && jumpCooldownTimer <= 0`, builds the jump vector from `_playerMoveDirection` and `currentPlayerSpeed`, and applies an impulse. If the check fails, the press is gone, because nothing stores it.

`_playerIsGrounded` is a single sphere-cast result refreshed in PlayerVariables at the start of each FixedUpdate. A press that arrives one step before the cast hits the floor is therefore lost. So is a press one step after the cast stops hitting at a ledge. The file header already claims that input messages "store" the jump input and that FixedUpdate acts on it. For jumping that is not true yet.

The player needs two grace windows, and the standard way to get them is a small amount of timer state. The first is a jump buffer. A press is remembered for `jumpBufferTime` seconds and retried every physics step until a jump becomes possible or the buffer expires. The second is coyote time. The player may still jump for `coyoteTime` seconds after the ground check last succeeded. Both become serialized fields next to `jumpForce` and `jumpCooldown`, each defaulting to 0.15 seconds. A designer who sets either to 0 turns that window off.

OnJump becomes a pure recorder. On a press it sets a `jumpRequested` flag and loads `jumpBufferTimer` with `jumpBufferTime`. I check `value.isPressed`, just as OnSprint and OnCrouch already read it, so a release message never queues a jump. The physics work moves into a new HandleJump step that FixedUpdate calls. This also means the impulse is applied from the physics loop rather than from an input callback. That is how the rest of the movement already works.

HandleJump goes after MoveCharacter and RotateCharacter and before UpdateJumpCooldown. It has to come after MoveCharacter, because that step refreshes `currentPlayerSpeed` and, through applyForceToPlayer, `_playerMoveDirection`. The jump vector reads both, so the jump then leans with this step's motion. It has to come before UpdateJumpCooldown so that the ordering stays simple: a cooldown that reaches zero during a step allows the jump from the next step on.

The coyote timer lives in PlayerVariables, where grounding is decided. In a grounded step it is refilled to `coyoteTime`. In an airborne step it counts down by `Time.deltaTime`, alongside the existing extra-gravity force. The jump condition then becomes `(_playerIsGrounded || coyoteTimer > 0) && jumpCooldownTimer <= 0`. I keep the cooldown check exactly as it was.

I considered a different fix: widening the sphere-cast distance so the player counts as grounded for longer. That would help the ledge case and the early-press case alike, since a longer downward cast also reaches the floor sooner while falling. It would also change `currentSlopeAngle`, the slope gravity switch, the grounded velocity damping, and the animation's grounded flag, all of which read the same result. A separate timer changes only jumping.

A coyote jump has a subtlety. By the time it fires, the player is already falling, so adding the same impulse on top of a negative vertical velocity would give a visibly weaker jump. When the jump fires while `_playerIsGrounded` is false and the vertical velocity is below zero, I therefore zero the vertical component first. Horizontal velocity is kept, so the jump still carries the run. A jump from the ground skips this branch and behaves exactly as before: the same vector, the same `ForceMode.Impulse`, the same cooldown reset.

When a jump fires, it clears `jumpRequested`, empties the buffer, and sets `coyoteTimer` to 0, so the coyote window is spent. When the request cannot be honoured yet, the buffer counts down by `Time.deltaTime`, and the request is dropped once the timer goes below zero. With `jumpBufferTime` at 0, the press is still tried once, in the next physics step, and then dropped. That is the nearest match to today's check-at-press behaviour.

First example, an early press. The player presses 0.05 seconds before the sphere cast would hit the floor. Under the present lines OnJump sees `_playerIsGrounded` false and nothing happens. Under the new lines the buffer holds 0.15. Each failed step subtracts 0.02 at a 0.02 step, so roughly 0.09 to 0.11 is left on the step where PlayerVariables first reports grounded. That step jumps, provided the cooldown has run out.

Second example, a late press. The player runs off an edge and presses 0.08 seconds later. Today that press is ignored. With the new lines, `coyoteTimer` is about 0.15 − 0.08 = 0.07, still above zero. Any downward speed picked up in those few steps is removed, and the normal impulse is applied.

One edge case concerns the buffer and the cooldown together. The buffer also lets a press land during the last moments of a cooldown. Pressing while grounded with 0.1 seconds of cooldown left used to be ignored; now it jumps once the cooldown ends. I consider that part of the wanted forgiveness. Another edge case follows the jump itself. For a step or two the sphere cast probably still hits, which refills the coyote timer. With the default one-second cooldown that cannot produce a second jump. With a cooldown shorter than the coyote window a second jump could follow, but even today a near-zero cooldown lets jumps repeat while the cast still hits, so nothing gets worse. Callers are unaffected. The animation controller and the example scene read `_playerIsGrounded`, `playerIsCrouching` and `_playerMoveInput`, none of which change meaning. OnJump keeps its signature, so the Input System message binding still works.

Tests should pin down several cases. A grounded press with the cooldown expired jumps in the next physics step. A press made while airborne and still inside the buffer jumps on the first grounded step. A press older than the buffer time is dropped. A press made within `coyoteTime` after leaving the ground jumps, starting from zero vertical speed. A press made after the coyote window does nothing. Finally, with both windows set to 0, the timing should match a grounded-at-press check.

The file header's order description needs correcting to include the buffered jump step and to mention both windows. The FixedUpdate summary needs correcting too, so that it explains why the jump sits between the movement and the cooldown countdown.

@@ -1,7 +1,9 @@
 /*
  * Moves a Rigidbody capsule player with forces. Input System messages store the raw move, sprint,
  * crouch and jump input, and FixedUpdate acts on it in a fixed order: ground check and slope,
- * crouch resize, movement force, rotation, then the jump cooldown. It shares state with
+ * crouch resize, movement force, rotation, the buffered jump, then the jump cooldown. A jump press
+ * is remembered for a short buffer window, and a jump is still accepted for a short coyote window
+ * after the player leaves the ground. It shares state with
  * PlayerManager for the move state and camera mode, and exposes the move input, crouch and
  * grounded fields that the animation controller reads. Crouching shrinks the collider and tweens a
  * child eye object down. Standing up happens only when the full-height capsule has room against
@@ -80,6 +82,28 @@
     /// Counts down by Time.deltaTime each step; a jump is allowed once it reaches 0 or below.
     /// </summary>
     private float jumpCooldownTimer = 0f;
+    /// <summary>
+    /// Seconds after the ground check last succeeded during which a jump is still accepted.
+    /// 0 turns the coyote window off.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.15f;
+    /// <summary>
+    /// Seconds a jump press is remembered while no jump is possible, so a press just before
+    /// landing or just before the cooldown ends still jumps. 0 tries the press for one step only.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Refilled to coyoteTime every grounded step and counted down by Time.deltaTime in the air.
+    /// </summary>
+    private float coyoteTimer = 0f;
+    /// <summary>
+    /// Set by OnJump and cleared when the jump happens or the buffer runs out.
+    /// </summary>
+    private bool jumpRequested = false;
+    /// <summary>
+    /// Counts down by Time.deltaTime each step the stored press cannot be used.
+    /// </summary>
+    private float jumpBufferTimer = 0f;
 
     private Rigidbody _rigidbody;
     private CapsuleCollider _capsuleCollider;
@@ -121,7 +145,9 @@
     /// <summary>
     /// Grounding and the ground normal are computed first so that crouch, movement and slope
     /// handling all use this step's values. The crouch runs before the movement, so the crouch
-    /// speed limits apply in the same step.
+    /// speed limits apply in the same step. The jump runs after the movement so it uses this
+    /// step's speed and move direction, and before the cooldown countdown, so a cooldown that
+    /// reaches 0 in this step allows a jump from the next step on.
     /// </summary>
     void FixedUpdate()
     {
@@ -129,6 +155,7 @@
         PlayerCrouch();
         MoveCharacter();
         RotateCharacter();
+        HandleJump();
         UpdateJumpCooldown();
     }
 
@@ -171,16 +198,61 @@
     }
 
 
+    /// <summary>
+    /// Only stores the press; HandleJump acts on it in FixedUpdate, so a press slightly before
+    /// landing or slightly after leaving the ground still jumps.
+    /// </summary>
     public void OnJump(InputValue value)
     {
-        if (_playerIsGrounded && jumpCooldownTimer <= 0)
-        {
+        if (value.isPressed)
+        {
+            jumpRequested = true;
+            jumpBufferTimer = jumpBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// Jumps when a stored press exists, the player is grounded or inside the coyote window, and
+    /// the cooldown has run out. Otherwise the stored press ages and is dropped once the buffer
+    /// time is used up.
+    /// </summary>
+    private void HandleJump()
+    {
+        if (!jumpRequested)
+        {
+            return;
+        }
+
+        bool canLeaveGround = _playerIsGrounded || coyoteTimer > 0;
+        if (canLeaveGround && jumpCooldownTimer <= 0)
+        {
+            if (!_playerIsGrounded && _rigidbody.linearVelocity.y < 0)
+            {
+                // A coyote jump starts while already falling; the downward speed is cleared so
+                // the jump reaches the same height as one from the ground.
+                Vector3 velocity = _rigidbody.linearVelocity;
+                velocity.y = 0f;
+                _rigidbody.linearVelocity = velocity;
+            }
+
             // Standing still gives a straight-up impulse. Sprinting forward at 10 with a sprint
             // maximum of 10 gives (up + forward) × 8 × mass, about 45 degrees. Multiplying by mass
             // makes the velocity change independent of mass.
             Vector3 jumpDirection = (Vector3.up + (_playerMoveDirection * currentPlayerSpeed / sprintMaximumSpeed)) * jumpForce * _rigidbody.mass;
             _rigidbody.AddForce(jumpDirection, ForceMode.Impulse);
             jumpCooldownTimer = jumpCooldown;
+
+            // The press and the coyote window are both spent by this jump.
+            coyoteTimer = 0f;
+            jumpRequested = false;
+            jumpBufferTimer = 0f;
+            return;
+        }
+
+        jumpBufferTimer -= Time.deltaTime;
+        if (jumpBufferTimer < 0)
+        {
+            jumpRequested = false;
         }
     }
 
@@ -266,12 +338,16 @@
 
         if (_playerIsGrounded)
         {
+            // Every grounded step reopens the full coyote window for when the ground is left.
+            coyoteTimer = coyoteTime;
             // Rounded to whole degrees; for example, 12.4 becomes 12.
             currentSlopeAngle = Mathf.Round(Vector3.Angle(Vector3.up, _groundNormal));
         }
         else
         {
             currentSlopeAngle = 0;
+            // The coyote window closes once this reaches 0 or below.
+            coyoteTimer -= Time.deltaTime;
             // PlayerIsGrounded turns Rigidbody gravity back on when airborne, so this force adds
             // to it.
             _rigidbody.AddForce(Physics.gravity * gravityMultiplier, ForceMode.Acceleration);
